The element, note and device records each carry the same five-part Rej key as the SrsZasNag header record, but nothing here says whether a loaded record's key matches the loaded header's. Callers have to compare RejTyp, RejFirma, RejNumer, RejLp and SubRejLp by hand, and a forgotten part, SubRejLp above all, makes two different keys look alike. We want a single read-only check for each of the three record types that is true only when all five parts are equal as numbers. Existing properties, stored fields and exceptions must stay as they are.

Everything in these classes is a property over one stored text. The opening comment says it plainly: a numeric getter fetches the text and parses it with the Parse method of its declared type, and a setter writes value.ToString(). SsM_SubRejLp, SsZ_SubRejLp, SmN_SubRejLp and SmU_SubRejLp all show that shape, an Int16.Parse over FileController.GetField and a SetField with HydraThread.Id. Each answers for one field and for nothing wider.

The Rej key is wider than one field. It is made of RejTyp, RejFirma, RejNumer, RejLp and SubRejLp, and it appears with the prefixes SsM, SsZ, SmN and SmU. Asking whether the current note has the same key as the current header is therefore a question about ten fields in two classes, and today it can only be answered by five comparisons written out at the place that asks.

The weak point in a handwritten comparison is the last part. RejTyp to RejLp read like a complete key by themselves, and SubRejLp is easy to leave off. Take a header whose five texts are "2", "100", "55", "1" and "0", and an element with "2", "100", "55", "1" and "3". Under the present lines SsZ_SubRejLp gives 0 and SsM_SubRejLp gives 3, but nothing relates the two, so a caller who stops after RejLp concludes that the keys are the same. With the new check the fifth comparison is 0 against 3 and the answer is false. If the element's last text is "0" as well, the answer is true.

I want the rule for equality to exist once. SrsZasNag is the natural home, since it holds the key the other three are measured against. It gets RejMatches, which takes the five parts as arguments and compares them with the SsZ properties. The three other classes each get a parameterless RejMatchesNag that hands over their own five values. If I wrote the whole conjunction in each class instead, there would be three copies, and a slip in one of them would be exactly the mistake I am trying to remove.

Having the key come in as arguments also means RejMatches is useful for a key that does not come from one of these records, for example one a caller has kept in locals while moving to another header. The argument types are short, long, long, long and short, the same as the properties, so nothing is narrowed or widened on the way in.

I considered comparing the stored texts directly, which would avoid parsing altogether. That gives the wrong answer when the same number is written in two ways. Suppose SsZ_RejNumer holds "55" and SmN_RejNumer holds "055". As texts they differ, while Int64.Parse gives 55 for both. Everything that reads these fields through the properties sees numbers, so the check should agree with what those readers see. Going through the properties also keeps the field name literals in the one place where each already stands.

Another option is a boolean property, which would look closer to the rest of the file. I prefer a method. Every property here represents a stored field, and a property with no field of that name behind it would mislead a reader. A method also signals that there is some work involved, which there is. For the same reason I leave off the SsM, SmN and SmU prefixes, which mark fields.

The cost is modest but worth knowing. A full match reads ten fields, five on each side. C# evaluates all arguments before the call, so the five values of the element, note or device are always fetched. On the header side the && chain stops at the first difference, so a different RejTyp means six reads in total. I keep the comparison in key order, because it is the order a reader expects and I have no grounds for claiming another would be faster in practice.

That evaluation order shows in the failures too. If SsM_SubRejLp holds "40000", its getter throws OverflowException, and RejMatchesNag lets it through even when RejTyp already differs. If the bad text is in SsZ_SubRejLp and an earlier part differs, the header field is never read and the answer is false. I state both in the comments, because a caller could otherwise be surprised by the asymmetry.

I do not want to catch these exceptions and answer false. A text that cannot be parsed does not mean the keys differ; it means the question cannot be answered. The opening comment already says that any read depends on the stored text being a valid number in range, and the new methods are reads like any other. Turning a broken field into a quiet false would hide it behind a plausible result.

Zero keys deserve a word. If all ten fields hold "0", all five comparisons succeed and the result is true. The check reports that the keys are equal, not that either record has really been loaded. Treating zero as empty would need a rule that nothing in these lines states, so I document the result and leave any such test to the caller. Whether some callers should look for a zero RejNumer first is something that still has to be checked where the method is put to use.

Nothing is written. The methods only call getters, so the stored values stay untouched, and none of the existing properties changes its type, name or behaviour. The additions are new static methods on classes marked ComVisible(false), so they stay out of COM type libraries like the members around them. SrtDokZakupu gets nothing, since it has no Rej key to compare.

Two existing comments deserve to follow along. The opening comment describes the file purely as properties, so it gains a paragraph on the key and on who compares it with whom. The summary of SrsZasNag warns that types differ between it and SrsZasElem, with SsXNumer and RodzajKlucza as its examples. A reader could take from that that the key needs casts as well, so I add that the Rej members have the same types wherever they are declared.

A test should set both keys to 2, 100, 55, 1, 0 and expect true, then change one part at a time and expect false for each of the five, with SubRejLp as the most important case. It should do this for all three record types, because each passes its own five properties and a swapped RejNumer and RejLp would still compile, both being long. I would add the "55" against "055" pair, the all-zero pair, and an unparsable text once on the record side and once on the header side behind a differing RejTyp, so that the documented difference between the two stays fixed.

@@ -6,6 +6,12 @@
  * method of its declared type (Int16, Int64 or Byte), and a numeric setter writes
  * value.ToString(). String properties pass text through unchanged. Any read therefore depends on
  * the stored text being a valid number in range for that property's type.
+ *
+ * Four of the types carry the same five-part Rej key (RejTyp, RejFirma, RejNumer, RejLp and
+ * SubRejLp). SrsZasNag.RejMatches compares a key with the one held in the SsZ fields, and the
+ * RejMatchesNag methods of SrsZasElem, SrsZasNotatki and SrsZasUrzadzenia pass it their own key.
+ * These methods only read, through the properties, so they throw whatever a getter throws when
+ * a text they need is not a valid number. SrtDokZakupu has no Rej key and no such method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +78,23 @@
 			set { FileController.SetField("SsM_SubRejLp", value.ToString(), HydraThread.Id); } }
 
 		/// <summary>
+		/// Tells whether this element carries the same Rej key as the current SrsZasNag record. It is
+		/// a method because every property here stands for one stored field, while this result is
+		/// worked out from the key fields of both records. All five SsM parts are read before the
+		/// comparison starts, so invalid text in any of them throws even if an earlier part differs.
+		/// </summary>
+		/// <returns>true when all five parts of the key are equal; otherwise false.</returns>
+		public static bool RejMatchesNag()
+		{
+			return SrsZasNag.RejMatches(
+				SsM_RejTyp,
+				SsM_RejFirma,
+				SsM_RejNumer,
+				SsM_RejLp,
+				SsM_SubRejLp);
+		}
+
+		/// <summary>
 		/// SsM_Lp is parsed as a long, the same as SmN_Lp and SmU_Lp in the notes and devices
 		/// classes.
 		/// </summary>
@@ -394,7 +417,8 @@
 	/// <summary>
 	/// Holds the second record type; its members mirror many SrsZasElem members with the SsZ
 	/// prefix, but some types differ (SsXNumer is short and RodzajKlucza is long here), so check
-	/// both declarations when copying values.
+	/// both declarations when copying values. The five Rej key members have the same types in every
+	/// class that declares them, and RejMatches compares a whole key at once.
 	/// </summary>
 	[ComVisible(false)]
 	public class SrsZasNag
@@ -430,6 +454,30 @@
 		{
 			get { return Int16.Parse(FileController.GetField("SsZ_SubRejLp", HydraThread.Id)); }
 			set { FileController.SetField("SsZ_SubRejLp", value.ToString(), HydraThread.Id); } }
+
+		/// <summary>
+		/// Tells whether the given Rej key is the one held in the SsZ fields. All five parts must be
+		/// equal, SubRejLp included. The parts are compared as numbers, in key order, and the first
+		/// difference ends the comparison, so the SsZ fields after it are not read.
+		/// </summary>
+		/// <param name="rejTyp">Value to compare with SsZ_RejTyp.</param>
+		/// <param name="rejFirma">Value to compare with SsZ_RejFirma.</param>
+		/// <param name="rejNumer">Value to compare with SsZ_RejNumer.</param>
+		/// <param name="rejLp">Value to compare with SsZ_RejLp.</param>
+		/// <param name="subRejLp">Value to compare with SsZ_SubRejLp.</param>
+		/// <returns>
+		/// true when all five parts are equal, which includes two keys made only of zeros; otherwise
+		/// false.
+		/// </returns>
+		public static bool RejMatches(short rejTyp, long rejFirma, long rejNumer, long rejLp,
+			short subRejLp)
+		{
+			return SsZ_RejTyp == rejTyp
+				&& SsZ_RejFirma == rejFirma
+				&& SsZ_RejNumer == rejNumer
+				&& SsZ_RejLp == rejLp
+				&& SsZ_SubRejLp == subRejLp;
+		}
 
 		/// <summary>
 		/// Parsed as a short, so it accepts only -32768 to 32767, unlike the long SsM_SsXNumer.
@@ -665,6 +713,22 @@
 			set { FileController.SetField("SmN_SubRejLp", value.ToString(), HydraThread.Id); } }
 
 		/// <summary>
+		/// Tells whether this note carries the same Rej key as the current SrsZasNag record. All five
+		/// SmN parts are read before the comparison starts, so invalid text in any of them throws
+		/// even if an earlier part differs.
+		/// </summary>
+		/// <returns>true when all five parts of the key are equal; otherwise false.</returns>
+		public static bool RejMatchesNag()
+		{
+			return SrsZasNag.RejMatches(
+				SmN_RejTyp,
+				SmN_RejFirma,
+				SmN_RejNumer,
+				SmN_RejLp,
+				SmN_SubRejLp);
+		}
+
+		/// <summary>
 		/// SmN_Lp is a long, like SsM_Lp.
 		/// </summary>
 		public static long SmN_Lp
@@ -738,6 +802,22 @@
 			set { FileController.SetField("SmU_SubRejLp", value.ToString(), HydraThread.Id); } }
 
 		/// <summary>
+		/// Tells whether this device carries the same Rej key as the current SrsZasNag record. All
+		/// five SmU parts are read before the comparison starts, so invalid text in any of them
+		/// throws even if an earlier part differs.
+		/// </summary>
+		/// <returns>true when all five parts of the key are equal; otherwise false.</returns>
+		public static bool RejMatchesNag()
+		{
+			return SrsZasNag.RejMatches(
+				SmU_RejTyp,
+				SmU_RejFirma,
+				SmU_RejNumer,
+				SmU_RejLp,
+				SmU_SubRejLp);
+		}
+
+		/// <summary>
 		/// SmU_Lp is a long, like SmN_Lp and SsM_Lp.
 		/// </summary>
 		public static long SmU_Lp
